Saving the "Custom 1" profile repeats the same rule-picking steps six times: reuse a matching rule, otherwise rewrite the next spare dummy rule, otherwise create one and note its position. The copies differ only in condition, caller class and destination, yet each keeps the spare-slot count and position bookkeeping itself, so a slip in one would quietly upset the rules after it. We want those steps stated once for this profile, so they can be read and changed safely. The saved rules, their order, and what the dummy profile receives must stay exactly the same.

The part of SaveCustom1Data that turns form choices into rules does one thing over and over. It asks GetRuleFromProfile for a rule that already fits. If that gives null and Custom1Dummy still has an unused rule at _updIndA, it rewrites that rule with UpdateExtRule and moves the index on. If there is no spare either, it calls CreateForwardRule and records the new rule's position through AddIndToDict. Whatever comes out is appended to extensionRules.

That sequence is written out six times: NoAnswer for the main caller class, NoAnswer for internal callers, Busy and Failure for the main class, and Busy and Failure for internal callers. I compared the copies line by line. Hours are RuleHoursType.AllDay in all of them and the trailing name is always "AvailableDummy". Only the condition, the caller class and the destination pair vary.

The repetition matters because the copies are not independent. They share _updIndA, extensionRules1 and _mapIndA, so each one has to leave that state right for the next. If one copy forgot to advance the index, the following rule would rewrite the same dummy rule a second time, and the profile would end up holding one object twice. If one swapped the append and the AddIndToDict call, the recorded position would be off by one. Neither mistake fails at the point where it is made.

The long argument lists hide this further. The main-class copies spell out the check box conditional inside every call, so the same ternary on diffBehIntNoAnwCheckBox stands three times for NoAnswer and the one on diffBehavIntPhBsyCheckBox six times across Busy and Failure. Get, update and create must all agree on the caller class, and today that agreement rests on three hand-copied expressions per rule.

So I put the sequence into one private method, AddCustom1Rule, next to the Custom1Dummy property it depends on. It takes the condition, caller class, destination and destination type, plus the two lists, and takes the slot index and the position map by ref because both have to carry over between calls. Each of the six places becomes a single call, and the caller class for each group is worked out once into a local before it is used.

I considered a delegate declared inside SaveCustom1Data that captures the lists and counters, which would make the calls shorter. I prefer the method: the state that moves is then visible in the signature, with ref on exactly the two values that can change, and the save method does not grow a closure in its middle. Ten parameters is a lot, but a small class to hold them would be more machinery than one private method with one caller deserves.

I also considered making the method general enough for the out-of-office profile, since the present comment says its resolution order matches. The catch is the dummy profile. Passing Custom1Dummy as an argument would evaluate the property on every call, and the property is lazy: in its present use it is reached only after GetRuleFromProfile has returned null. Evaluating it earlier could look up, or even create, a dummy profile that nothing needs. A general version would need a delegate for the dummy as well as hours and profile-name arguments, so I keep this one specific to Custom 1.

That laziness is the main thing to preserve inside the method. The test stays rule == null first, then the comparison of Custom1Dummy.ForwardingRules.Length with the index, joined by the short-circuit operator. When a matching rule exists, the dummy is not touched there, just as now.

The second thing is the order of the bookkeeping. In the create branch the new rule goes into the list of rewritten and created rules first, then AddIndToDict receives that list's last index and the current count of the final list, and only after that is the rule appended to the final list. The count read before the append is the index the rule is about to take, so the append has to remain the last statement.

Take a first example: neither "different behaviour" box is checked, GetRuleFromProfile finds nothing, and the dummy holds two rules. Today NoAnswer rewrites slot 0 and the index becomes 1, Busy rewrites slot 1 and the index becomes 2, and for Failure the test 2 > 2 is false, so a rule is created and AddIndToDict is given 2 and 2. With the single method the three calls go through the same branches with the same numbers: three rules for all calls, in the order NoAnswer, Busy, Failure, two of them rewritten and one created.

A second example exercises the map harder. Both boxes are checked, the dummy is empty, and only the external NoAnswer rule is found. Today the found rule takes position 0 without entering extensionRules1. The internal NoAnswer rule is then created and recorded as 0 and 1, external Busy as 1 and 2, external Failure as 2 and 3, internal Busy as 3 and 4, and internal Failure as 4 and 5. Under the new lines the counts are read at the same moments, so the same five pairs are recorded and six rules are built. It also shows why the map must go in by ref: it starts out null, and AddIndToDict has to be able to hand a dictionary back to the save method through the new one.

A few things follow along. The local extRuleCust1NoAnsw, which also served as the working variable for busy and failure rules despite its name, has no use left and goes, together with the comment that explains its reuse. The comment on resolution order moves into the summary of the new method, where the order is now decided. The note that Failure follows Busy with the same caller class and destination still holds, so I keep it in a shorter form beside the two calls.

Callers should notice nothing. The code that saves the form calls SaveCustom1Data with the extension, the mobile number and the property dictionary, and that signature is untouched. A sibling AdvancedFwRules in another project has its own SaveCustom1Data, which I leave alone. The only difference in evaluation is that each check box behind the caller class is read once per group instead of in each call; the internal blocks still test the boxes as before. Nothing between those reads looks likely to alter a check box, so the values should be the same.

A test would probably need a stand-in for the phone system configuration, because the rules come from an extension object. If one is written, it should pin down the order and caller class of the final rules with each combination of the two boxes, the number of rewritten against created rules for a dummy with zero, two and six spares, and the recorded positions from the second example. It should also check that the rule-building steps leave the dummy alone when every rule is already found, since that is the easiest behaviour to lose in a later attempt to share this code more widely.

@@ -285,7 +285,6 @@
 			PhoneSystem root = PhoneSystem.Root;
 			object destCust1NoAnsw = null;
 			DestinationType destTypeCust1NoAnsw = DestinationType.None;
-			ExtensionRule extRuleCust1NoAnsw;
 			List<ExtensionRule> extensionRules = new List<ExtensionRule>();
 			List<ExtensionRule> extensionRules1 = new List<ExtensionRule>();
 			Dictionary<int, int> _mapIndA = null;
@@ -330,22 +329,8 @@
 			// With the "different behaviour" box checked, this first NoAnswer rule covers only
 			// external callers, and a separate internal rule follows. Otherwise it covers all
 			// calls.
-			extRuleCust1NoAnsw = this.GetRuleFromProfile(RuleConditionType.NoAnswer, RuleHoursType.AllDay, (this.diffBehIntNoAnwCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls), destCust1NoAnsw, destTypeCust1NoAnsw, new string[] { "AvailableDummy" });
-			if (extRuleCust1NoAnsw == null && this.Custom1Dummy.ForwardingRules.Length > _updIndA)
-			{
-				extRuleCust1NoAnsw = this.UpdateExtRule(this.Custom1Dummy.ForwardingRules[_updIndA++], RuleConditionType.NoAnswer, RuleHoursType.AllDay, (this.diffBehIntNoAnwCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls), destCust1NoAnsw, destTypeCust1NoAnsw, root);
-				extensionRules1.Add(extRuleCust1NoAnsw);
-			}
-			else if (extRuleCust1NoAnsw == null)
-			{
-				extRuleCust1NoAnsw = this.CreateForwardRule(ext, RuleConditionType.NoAnswer, RuleHoursType.AllDay, (this.diffBehIntNoAnwCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls), destCust1NoAnsw, destTypeCust1NoAnsw, root);
-				extensionRules1.Add(extRuleCust1NoAnsw);
-				this.AddIndToDict(ref _mapIndA, extensionRules1.Count - 1, extensionRules.Count);
-			}
-			// The resolution order matches SaveOutOfficeData: use the rule returned by
-			// GetRuleFromProfile, else rewrite the next dummy slot, else create a new rule and
-			// record its position.
-			extensionRules.Add(extRuleCust1NoAnsw);
+			RuleCallTypeType callTypeCust1NoAnsw = (this.diffBehIntNoAnwCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls);
+			this.AddCustom1Rule(ext, RuleConditionType.NoAnswer, callTypeCust1NoAnsw, destCust1NoAnsw, destTypeCust1NoAnsw, root, extensionRules, extensionRules1, ref _updIndA, ref _mapIndA);
 			if (this.diffBehIntNoAnwCheckBox.Checked)
 			{
 				if (this.voiceMailNoAnswDiffBehRadioButton.Checked)
@@ -378,19 +363,7 @@
 					// first NoAnswer block.
 					destTypeCust1NoAnsw = DestinationType.None;
 				}
-				extRuleCust1NoAnsw = this.GetRuleFromProfile(RuleConditionType.NoAnswer, RuleHoursType.AllDay, RuleCallTypeType.InternalCallers, destCust1NoAnsw, destTypeCust1NoAnsw, new string[] { "AvailableDummy" });
-				if (extRuleCust1NoAnsw == null && this.Custom1Dummy.ForwardingRules.Length > _updIndA)
-				{
-					extRuleCust1NoAnsw = this.UpdateExtRule(this.Custom1Dummy.ForwardingRules[_updIndA++], RuleConditionType.NoAnswer, RuleHoursType.AllDay, RuleCallTypeType.InternalCallers, destCust1NoAnsw, destTypeCust1NoAnsw, root);
-					extensionRules1.Add(extRuleCust1NoAnsw);
-				}
-				else if (extRuleCust1NoAnsw == null)
-				{
-					extRuleCust1NoAnsw = this.CreateForwardRule(ext, RuleConditionType.NoAnswer, RuleHoursType.AllDay, RuleCallTypeType.InternalCallers, destCust1NoAnsw, destTypeCust1NoAnsw, root);
-					extensionRules1.Add(extRuleCust1NoAnsw);
-					this.AddIndToDict(ref _mapIndA, extensionRules1.Count - 1, extensionRules.Count);
-				}
-				extensionRules.Add(extRuleCust1NoAnsw);
+				this.AddCustom1Rule(ext, RuleConditionType.NoAnswer, RuleCallTypeType.InternalCallers, destCust1NoAnsw, destTypeCust1NoAnsw, root, extensionRules, extensionRules1, ref _updIndA, ref _mapIndA);
 			}
 			// Busy and Failure share one destination. The same destCust1PhBsy and
 			// destTypeCust1PhBsy feed both rules for each caller class.
@@ -424,36 +397,11 @@
 			{
 				destTypeCust1PhBsy = DestinationType.None;
 			}
-			// extRuleCust1NoAnsw is reused as the working variable for the busy and failure rules,
-			// and each call result replaces it before the null checks.
-			extRuleCust1NoAnsw = this.GetRuleFromProfile(RuleConditionType.Busy, RuleHoursType.AllDay, (this.diffBehavIntPhBsyCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls), destCust1PhBsy, destTypeCust1PhBsy, new string[] { "AvailableDummy" });
-			if (extRuleCust1NoAnsw == null && this.Custom1Dummy.ForwardingRules.Length > _updIndA)
-			{
-				extRuleCust1NoAnsw = this.UpdateExtRule(this.Custom1Dummy.ForwardingRules[_updIndA++], RuleConditionType.Busy, RuleHoursType.AllDay, (this.diffBehavIntPhBsyCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls), destCust1PhBsy, destTypeCust1PhBsy, root);
-				extensionRules1.Add(extRuleCust1NoAnsw);
-			}
-			else if (extRuleCust1NoAnsw == null)
-			{
-				extRuleCust1NoAnsw = this.CreateForwardRule(ext, RuleConditionType.Busy, RuleHoursType.AllDay, (this.diffBehavIntPhBsyCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls), destCust1PhBsy, destTypeCust1PhBsy, root);
-				extensionRules1.Add(extRuleCust1NoAnsw);
-				this.AddIndToDict(ref _mapIndA, extensionRules1.Count - 1, extensionRules.Count);
-			}
-			extensionRules.Add(extRuleCust1NoAnsw);
-			// The Failure rule has the same caller class and destination as the Busy rule just
-			// added, and it directly follows it in extensionRules.
-			extRuleCust1NoAnsw = this.GetRuleFromProfile(RuleConditionType.Failure, RuleHoursType.AllDay, (this.diffBehavIntPhBsyCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls), destCust1PhBsy, destTypeCust1PhBsy, new string[] { "AvailableDummy" });
-			if (extRuleCust1NoAnsw == null && this.Custom1Dummy.ForwardingRules.Length > _updIndA)
-			{
-				extRuleCust1NoAnsw = this.UpdateExtRule(this.Custom1Dummy.ForwardingRules[_updIndA++], RuleConditionType.Failure, RuleHoursType.AllDay, (this.diffBehavIntPhBsyCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls), destCust1PhBsy, destTypeCust1PhBsy, root);
-				extensionRules1.Add(extRuleCust1NoAnsw);
-			}
-			else if (extRuleCust1NoAnsw == null)
-			{
-				extRuleCust1NoAnsw = this.CreateForwardRule(ext, RuleConditionType.Failure, RuleHoursType.AllDay, (this.diffBehavIntPhBsyCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls), destCust1PhBsy, destTypeCust1PhBsy, root);
-				extensionRules1.Add(extRuleCust1NoAnsw);
-				this.AddIndToDict(ref _mapIndA, extensionRules1.Count - 1, extensionRules.Count);
-			}
-			extensionRules.Add(extRuleCust1NoAnsw);
+			// The Failure rule has the same caller class and destination as the Busy rule, and it
+			// directly follows it in extensionRules.
+			RuleCallTypeType callTypeCust1PhBsy = (this.diffBehavIntPhBsyCheckBox.Checked ? RuleCallTypeType.ExternalCallers : RuleCallTypeType.AllCalls);
+			this.AddCustom1Rule(ext, RuleConditionType.Busy, callTypeCust1PhBsy, destCust1PhBsy, destTypeCust1PhBsy, root, extensionRules, extensionRules1, ref _updIndA, ref _mapIndA);
+			this.AddCustom1Rule(ext, RuleConditionType.Failure, callTypeCust1PhBsy, destCust1PhBsy, destTypeCust1PhBsy, root, extensionRules, extensionRules1, ref _updIndA, ref _mapIndA);
 			// The internal busy choices are read only when this box is checked. They add an
 			// internal Busy rule and an internal Failure rule at the end of the list.
 			if (this.diffBehavIntPhBsyCheckBox.Checked)
@@ -486,32 +434,8 @@
 				{
 					destTypeCust1PhBsy = DestinationType.None;
 				}
-				extRuleCust1NoAnsw = this.GetRuleFromProfile(RuleConditionType.Busy, RuleHoursType.AllDay, RuleCallTypeType.InternalCallers, destCust1PhBsy, destTypeCust1PhBsy, new string[] { "AvailableDummy" });
-				if (extRuleCust1NoAnsw == null && this.Custom1Dummy.ForwardingRules.Length > _updIndA)
-				{
-					extRuleCust1NoAnsw = this.UpdateExtRule(this.Custom1Dummy.ForwardingRules[_updIndA++], RuleConditionType.Busy, RuleHoursType.AllDay, RuleCallTypeType.InternalCallers, destCust1PhBsy, destTypeCust1PhBsy, root);
-					extensionRules1.Add(extRuleCust1NoAnsw);
-				}
-				else if (extRuleCust1NoAnsw == null)
-				{
-					extRuleCust1NoAnsw = this.CreateForwardRule(ext, RuleConditionType.Busy, RuleHoursType.AllDay, RuleCallTypeType.InternalCallers, destCust1PhBsy, destTypeCust1PhBsy, root);
-					extensionRules1.Add(extRuleCust1NoAnsw);
-					this.AddIndToDict(ref _mapIndA, extensionRules1.Count - 1, extensionRules.Count);
-				}
-				extensionRules.Add(extRuleCust1NoAnsw);
-				extRuleCust1NoAnsw = this.GetRuleFromProfile(RuleConditionType.Failure, RuleHoursType.AllDay, RuleCallTypeType.InternalCallers, destCust1PhBsy, destTypeCust1PhBsy, new string[] { "AvailableDummy" });
-				if (extRuleCust1NoAnsw == null && this.Custom1Dummy.ForwardingRules.Length > _updIndA)
-				{
-					extRuleCust1NoAnsw = this.UpdateExtRule(this.Custom1Dummy.ForwardingRules[_updIndA++], RuleConditionType.Failure, RuleHoursType.AllDay, RuleCallTypeType.InternalCallers, destCust1PhBsy, destTypeCust1PhBsy, root);
-					extensionRules1.Add(extRuleCust1NoAnsw);
-				}
-				else if (extRuleCust1NoAnsw == null)
-				{
-					extRuleCust1NoAnsw = this.CreateForwardRule(ext, RuleConditionType.Failure, RuleHoursType.AllDay, RuleCallTypeType.InternalCallers, destCust1PhBsy, destTypeCust1PhBsy, root);
-					extensionRules1.Add(extRuleCust1NoAnsw);
-					this.AddIndToDict(ref _mapIndA, extensionRules1.Count - 1, extensionRules.Count);
-				}
-				extensionRules.Add(extRuleCust1NoAnsw);
+				this.AddCustom1Rule(ext, RuleConditionType.Busy, RuleCallTypeType.InternalCallers, destCust1PhBsy, destTypeCust1PhBsy, root, extensionRules, extensionRules1, ref _updIndA, ref _mapIndA);
+				this.AddCustom1Rule(ext, RuleConditionType.Failure, RuleCallTypeType.InternalCallers, destCust1PhBsy, destTypeCust1PhBsy, root, extensionRules, extensionRules1, ref _updIndA, ref _mapIndA);
 			}
 			// Same lookup-or-create logic as the out-of-office profile, using the "Custom 1" name.
 			FwdProfile profile = null;
@@ -534,6 +458,31 @@
 			profile.ForwardingRules = extensionRules.ToArray();
 			profile.Save();
 			return profile;
+		}
+
+		/// <summary>
+		/// Appends one AllDay rule of the "Custom 1" profile to extensionRules. The resolution
+		/// order matches SaveOutOfficeData: use the rule returned by GetRuleFromProfile, else
+		/// rewrite the next dummy slot, else create a new rule and record its position. Rewritten
+		/// and created rules are also added to extensionRules1.
+		/// </summary>
+		private void AddCustom1Rule(Extension ext, RuleConditionType condition, RuleCallTypeType callType, object dest, DestinationType destType, PhoneSystem root, List<ExtensionRule> extensionRules, List<ExtensionRule> extensionRules1, ref int updInd, ref Dictionary<int, int> mapInd)
+		{
+			ExtensionRule extRule = this.GetRuleFromProfile(condition, RuleHoursType.AllDay, callType, dest, destType, new string[] { "AvailableDummy" });
+			// Custom1Dummy is loaded on first access, so it is only touched when no rule was found.
+			if (extRule == null && this.Custom1Dummy.ForwardingRules.Length > updInd)
+			{
+				extRule = this.UpdateExtRule(this.Custom1Dummy.ForwardingRules[updInd++], condition, RuleHoursType.AllDay, callType, dest, destType, root);
+				extensionRules1.Add(extRule);
+			}
+			else if (extRule == null)
+			{
+				extRule = this.CreateForwardRule(ext, condition, RuleHoursType.AllDay, callType, dest, destType, root);
+				extensionRules1.Add(extRule);
+				// extensionRules.Count is the index the rule takes when it is appended below.
+				this.AddIndToDict(ref mapInd, extensionRules1.Count - 1, extensionRules.Count);
+			}
+			extensionRules.Add(extRule);
 		}
 
 		/// <summary>
